The tests of the top bar's search box stop short of one thing a user does all the time: search again after a term that finds nothing. In the menu's search, the empty term is typed right after the term without hits, so the check that it clears the list probably passes on a list that is already empty. The E-Finder test ends on its unknown part number. We want both screens proven to list their hits again after a fruitless search, and clearing proven on a filled list. A search that never ends should also say which term it was.

Both tests type terms into the same search box and wait for the screen to answer, but neither goes from an unknown term straight back to a known one. In the menu's search the order is "switch", "-brochure switch", "zzzz", then the empty term and, last, "breaker". In the E-Finder it is a known part number and then an unknown one, and nothing is searched after that. A screen that gets stuck on its "nothing found" state would get through the E-Finder test, and the local list of the menu's search would not be asked to fill again either.

The order in the menu's search has a second cost. After "zzzz" the test asserts that the online search had no hits and that HasLocalItems is false, so ViewItems is most likely empty at that point. The next step types the empty term and waits for ViewItems.Count to be 0. That condition probably holds before the app has reacted to the empty text at all, and the wait can return at once. The message "an empty term lists" promises a check that the present order hardly makes.

One more search settles both points. After "zzzz" I search "switch" again and expect the same four texts as the first time: "Product brochure", "Switches", "Wall switch" and "Water treatment". I also expect HasLocalItems to be true again, since that flag has just been asserted false. The empty term then arrives on a list that holds at least those hits, and the existing wait only succeeds once the list has really been emptied. The clearing check itself needs no new wording; it gains its meaning from what stands before it.

Traced with values, the present lines go from "zzzz", with online false and HasLocalItems false, to the empty term, where a count of 0 is probably already true. With the new lines "zzzz" gives false from the online search and no hits, "switch" gives four hits and HasLocalItems true, and only then does the empty term have to bring the count down to 0. If the app ignored an empty text, the present test would probably still pass, while the new one would wait out its thirty seconds and fail with "an empty term lists".

I also assert that Hits() is empty after "zzzz". HasLocalItems says that nothing local was found, but the list is what the user looks at, and hits left over from "-brochure switch" would be a fault of their own. It also makes the return to four hits a real change from nothing to something, which is the step this is about.

For the E-Finder I search the known number "1SDA000001" once more after "9ZZZ999999" has listed nothing. The first search already pins the distributor names and their order, so I keep the names that search gave and compare the last list with them. That states the intent directly, the same number gives the same distributors, and avoids a second copy of literals that would have to follow every change of the backend's data. In values, the list goes from two names to none and ends there today; with the new lines it goes from two to none to the same two.

Each search is a small ritual. In the menu's search, online has to be set back to null before typing, or the wait would be satisfied by the previous search's answer. In the E-Finder, the current collection has to be remembered before typing, because the wait compares against it. Another search in each test would mean another copy of that ritual, and a forgotten reset would make a wait pass silently. So each test gets a local function that does the preparation, the typing and the waiting together, and the existing searches go through it too.

I considered one shared helper for the class next to Type, but the two screens signal the end of a search differently: one through the event that sets online, the other by handing over a new collection. A common helper would have to take the condition as a parameter and leave the preparation to the caller, which is exactly the part worth protecting. Local functions keep each rule beside the state it depends on. The one in the menu's search returns whether the online search had hits, so the "zzzz" check can assert it in place.

Since the term is now at hand where the wait fails, the message can carry it. Today a timeout on "-brochure switch" and one on "zzzz" both read "no search", and the two part numbers share that text as well. With the repeated terms that would be more confusing still. The new text for the unknown term reads "no search for zzzz". A term that is searched twice gives the same text both times, but the line of the call tells them apart.

No existing check is dropped: the expected hits without the brochure, the false online result and the empty distributor list all stay. The thirty second limit per wait stays as well. What still has to be confirmed by running the tests is that the app really refills both lists as a user would expect; if it does not, the failure is a finding about the app and not a reason to soften the check. The summaries of the two tests should mention the new step, because they describe the sequence of searches.

@@ -53,7 +53,8 @@
         /// <summary>
         /// The menu's search: a term lists the stored products, content and documents that hold it (a "-" word leaves out
         /// those that hold that word); online, the sub-products group counts the backend's hits and opens them; a term
-        /// that nothing holds shows the "no results" placeholder; an empty term lists nothing.
+        /// that nothing holds shows the "no results" placeholder, and a term that is held lists its hits again after it;
+        /// an empty term clears the list.
         /// </summary>
         [Fact]
         public void SearchListsLocalAndOnlineHits()
@@ -71,8 +72,16 @@
             EventHandler<bool> onlineEnded = (sender, hits) => online = hits;
             search.RemoteUpdateEnded += onlineEnded;
 
-            Type(host, "switch");
-            Assert.True(host.RunUntil(() => online != null, TimeSpan.FromSeconds(30)), "no search");
+            // Types the term and waits for the end of its online search; gives whether that one had hits.
+            bool Search(string term)
+            {
+                online = null;
+                Type(host, term);
+                Assert.True(host.RunUntil(() => online != null, TimeSpan.FromSeconds(30)), "no search for " + term);
+                return online.Value;
+            }
+
+            Search("switch");
             Assert.Equal(new[] { "Product brochure", "Switches", "Wall switch", "Water treatment" }, Hits());
             // The user adds a document and a product hit to My Selection, in a portfolio made there with "+".
             var navigator = Resolver.Resolve<INavigator>();
@@ -85,16 +94,18 @@
             Assert.True(host.RunUntil(() => AppSession.BoundModel == search && !navigator.IsBusy, TimeSpan.FromSeconds(30)), "not back in the search");
 
             // A leading "-" excludes a word: the same term without the brochure.
-            online = null;
-            Type(host, "-brochure switch");
-            Assert.True(host.RunUntil(() => online != null, TimeSpan.FromSeconds(30)), "no search");
+            Search("-brochure switch");
             Assert.Equal(new[] { "Switches", "Wall switch", "Water treatment" }, Hits());
 
-            online = null;
-            Type(host, "zzzz");
-            Assert.True(host.RunUntil(() => online != null, TimeSpan.FromSeconds(30)), "no search");
-            Assert.False(online);
+            Assert.False(Search("zzzz"));
             Assert.False(search.HasLocalItems);
+            Assert.Empty(Hits());
+
+            // The search recovers from a term without hits: the first term lists the same again. The empty term below
+            // then has a filled list to clear.
+            Search("switch");
+            Assert.True(search.HasLocalItems);
+            Assert.Equal(new[] { "Product brochure", "Switches", "Wall switch", "Water treatment" }, Hits());
 
             Type(host, "");
             Assert.True(host.RunUntil(() => search.ViewItems.Count == 0, TimeSpan.FromSeconds(30)), "an empty term lists");
@@ -117,7 +128,8 @@
 
         /// <summary>
         /// The E-Finder tile shows for the user's country (GB), whose config the backend enables; a known part number
-        /// lists the backend's distributors of it in that country, an unknown one lists none.
+        /// lists the backend's distributors of it in that country, an unknown one lists none; the known one lists the
+        /// same distributors again after that.
         /// </summary>
         [Fact]
         public void EFinderListsTheDistributorsOfAKnownPart()
@@ -126,16 +138,24 @@
             var efinder = TapTile<EFinderSearchViewModel>(host, NavigationTypeKey.EFinder);
 
             // Each search hands the list a new collection.
-            var shown = efinder.EFinders;
-            Type(host, "1SDA000001");
-            Assert.True(host.RunUntil(() => efinder.EFinders != shown, TimeSpan.FromSeconds(30)), "no search");
+            void Search(string part)
+            {
+                var shown = efinder.EFinders;
+                Type(host, part);
+                Assert.True(host.RunUntil(() => efinder.EFinders != shown, TimeSpan.FromSeconds(30)), "no search for " + part);
+            }
+
+            Search("1SDA000001");
             Assert.Equal(new[] { "Northern Electrical", "Thames Wholesale" }, efinder.EFinders.Select(e => e.Distributor));
             Assert.Equal("https://shop.thames-wholesale.example/cart?part=1SDA000001", efinder.EFinders[1].CartURL);
 
-            shown = efinder.EFinders;
-            Type(host, "9ZZZ999999");
-            Assert.True(host.RunUntil(() => efinder.EFinders != shown, TimeSpan.FromSeconds(30)), "no search");
+            var listed = efinder.EFinders.Select(e => e.Distributor).ToList();
+            Search("9ZZZ999999");
             Assert.Empty(efinder.EFinders);
+
+            // The list recovers from a part number without distributors.
+            Search("1SDA000001");
+            Assert.Equal(listed, efinder.EFinders.Select(e => e.Distributor));
         }
 
         /// <summary>
